The configuration can be asked for a floor's bonuses and fabao fields, or for a mountain, but nothing connects the two answers. Code that holds only a floor id cannot find out which mountain that floor belongs to, and code that holds a mountain cannot get the bonuses its floors grant.

Please make both directions possible. A floor id should lead to its mountain, with null for an unknown floor. A mountain id should lead to all bonus entries of its floors in ascending floor id order, with an empty result when there are none. Existing lookups must keep returning what they return today.

Each mountain row carries both a MountainID and a FloorID, and AddBuZhouMountainInfo splits it into two fresh objects. The by-id object gets floorCnt, mountainID and describe. The by-floor object gets the fabao ids, the bonuses and FloorID. The row is the only thing that knows the two belong together, and that knowledge is lost once the objects are stored, because the by-floor object never receives the mountain id.

The gap matters because callers do work from a floor id alone: the mountain fight code, for instance, looks up bonuses by ResidenceFloor. From that result it can read the bonuses, but it has no way to reach the description or floor count of the mountain. In the other direction, a caller with a mountain would have to guess floor ids and try them one by one.

The smallest-looking remedy is to copy mountainID onto the by-floor object as well. I decide against it because that object is handed out as it is stored, so every present caller would suddenly find a value in a field that is probably 0 today. Something might use that field to tell the two kinds of object apart. It would also cover only half of the need, since the mountain object itself would still take a second call.

Instead I keep a third dictionary, _mountainIdByFloorId, from FloorID to mountain id. It is written directly after the by-floor object is stored and under the same key, so the two always have the same set of keys. If a later row repeats a FloorID, both entries are overwritten together, and the mountain reported for a floor is always the one from the row whose bonuses are being served.

Storing the id rather than a reference to the mountain object is deliberate. Several rows can name the same mountain, one per floor, and each of them puts a fresh object into _mountainListById. A reference remembered from the first row would point at an object that has since been replaced, and since floors are attached to the object kept by mountain id, that stale one would have no floors. Resolving the id at call time through GetBuZhouMountainInfo always gives the current object.

Take a row with MountainID 3 and FloorID 12, followed by one with MountainID 3 and FloorID 13. At present they leave one object under _mountainListById[3] and one each under _mountainListByFloorId[12] and [13], with nothing tying 12 or 13 to 3. With the new dictionary, 12 and 13 both map to 3. GetBuZhouMountainInfoByFloor(12) then returns the very object that GetBuZhouMountainInfo(3) returns, and GetBuZhouMountainInfoAddList(3) returns two entries, floor 12 first. Asking for floor 99, which no row mentions, gives null.

For the mountain-to-bonuses direction I scan the new dictionary and collect the matching by-floor objects. A second index holding a list of floors per mountain would make the call quicker, but it would need care when a repeated FloorID moves a floor to another mountain: the floor would have to be taken off the old list. With the scan, a later row with MountainID 4 and FloorID 12 simply makes floor 12 disappear from mountain 3 and appear under 4. The number of floors is probably small, so I prefer the version that cannot drift. Because the enumeration order of a dictionary is not something to rely on, I sort the result by FloorID, which is unique among the entries and so leaves no ties.

An unknown mountain yields an empty list rather than null, so a caller can loop over the result without a check. The single-object lookup from a floor returns null when nothing matches, in line with how GetBuZhouMountainInfoClone treats an unknown id. Both new lookups hand out shared stored objects, as GetBuZhouMountainInfo does, and their comments say so. The list itself is new on each call, so a caller may reorder or trim it freely. A row without a FloorID probably arrives as 0; it then behaves like any other key, and the last such row wins for the link just as it does for the bonuses.

Two comments need to follow the code. The header describes the split into two objects and should mention the link between them, and the worked example with mountain 3 and floor 12 should say what the new dictionary receives. The existing lookup methods and the contents of both stored objects stay untouched.

A test can call AddBuZhouMountainInfo directly. It should pin down that two floors of one mountain resolve to the same instance, that rows added as 13 and then 12 come back as 12 and 13, that a FloorID repeated under another mountain moves completely, and that unknown ids give null and an empty list. It is also worth asserting that mountainID on the object from GetBuZhouMoutainInfoAdd remains unset, since leaving it alone is the reason for the separate dictionary.

@@ -5,7 +5,8 @@
  * general rows in Tables[2] attach only to floors already attached. Each mountain row is split
  * into two objects: one keyed by mountain id that receives floors, and one keyed by the row's
  * FloorID that carries the bonus and fabao fields. Progress is written to the console by rewriting
- * the same line.
+ * the same line. The mountain id of each row is also kept by FloorID, which links the two objects
+ * again and serves the lookups from a floor to its mountain and from a mountain to its bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// 部州山添加接口
         /// </summary>
         private Dictionary<int, BuZhouMountainInfo> _mountainListByFloorId = new Dictionary<int, BuZhouMountainInfo>();
+
+        /// <summary>
+        /// Keyed by FloorID, with the same keys as _mountainListByFloorId. Holds the mountainID of
+        /// the row that the bonus object under that key came from.
+        /// </summary>
+        private Dictionary<int, int> _mountainIdByFloorId = new Dictionary<int, int>();
 
         public bool Init(DataSet ds)
         {
@@ -177,7 +184,8 @@
             // Two fresh objects are built instead of storing the argument. The by-id copy gets
             // floorCnt, mountainID and describe; the by-floor copy gets the fabao ids, the bonuses
             // and FloorID. For example, a row with MountainID 3 and FloorID 12 fills
-            // _mountainListById[3] and _mountainListByFloorId[12].
+            // _mountainListById[3] and _mountainListByFloorId[12], and _mountainIdByFloorId[12]
+            // becomes 3.
             BuZhouMountainInfo CfgList = new BuZhouMountainInfo();
             BuZhouMountainInfo Cfglist = new BuZhouMountainInfo();
             CfgList.floorCnt = buZhouMountainInfo.floorCnt;
@@ -198,6 +206,9 @@
             Cfglist.addmouliu = buZhouMountainInfo.addmouliu;
             Cfglist.FloorID = buZhouMountainInfo.FloorID;
             _mountainListByFloorId[Cfglist.FloorID] = Cfglist;
+            // Only the id is kept, not CfgList: a later row of the same mountain replaces the by-id
+            // object, and floors are attached to the replacement.
+            _mountainIdByFloorId[Cfglist.FloorID] = buZhouMountainInfo.mountainID;
 
             return true;
         }
@@ -221,6 +232,22 @@
         }
 
         /// <summary>
+        /// Returns the mountain that the given floor belongs to, or null when the floor id was
+        /// never registered. The result is the same shared instance that GetBuZhouMountainInfo
+        /// returns for that mountain.
+        /// </summary>
+        /// <param name="floorID"></param>
+        /// <returns></returns>
+        public BuZhouMountainInfo GetBuZhouMountainInfoByFloor(int floorID)
+        {
+            int mountainID;
+            if (_mountainIdByFloorId.TryGetValue(floorID, out mountainID))
+                return GetBuZhouMountainInfo(mountainID);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Returns the shared stored instance, the one floors were attached to, or null. Callers
         /// that change the result should use GetBuZhouMountainInfoClone instead.
         /// </summary>
@@ -243,5 +270,27 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the bonus objects of all floors of one mountain, ordered by FloorID. The list is
+        /// new on each call and empty when the mountain has none, but its items are the shared
+        /// stored objects.
+        /// </summary>
+        /// <param name="mountainID"></param>
+        /// <returns></returns>
+        public List<BuZhouMountainInfo> GetBuZhouMountainInfoAddList(int mountainID)
+        {
+            List<BuZhouMountainInfo> addList = new List<BuZhouMountainInfo>();
+            foreach (KeyValuePair<int, int> pair in _mountainIdByFloorId)
+            {
+                if (pair.Value == mountainID)
+                    addList.Add(_mountainListByFloorId[pair.Key]);
+            }
+            addList.Sort(delegate(BuZhouMountainInfo a, BuZhouMountainInfo b)
+            {
+                return a.FloorID.CompareTo(b.FloorID);
+            });
+            return addList;
+        }
     }
 }
